Feedback rows whose offer titles match have no defined order among themselves, so an article with several ratings shows old and new comments in arbitrary sequence. Such rows should come newest comment first, undated ones last, with a fixed order even for identical times.

`CompareTo` handles rows with the same internal number first and then returns the result of `string.Compare` on the two titles. For two distinct entries with the same title that result is 0, and the existing comment says so. One offer can probably collect feedback from many buyers, so equal titles should be an ordinary case here. A sort that relies on this comparison gets no information about which of those entries belongs first, and the sequence then depends on the input order or the sort algorithm.

The row already exposes `CommentTime`, which is the natural second criterion because the latest opinion on an article is usually the interesting one. I keep the title comparison as the first criterion and return it whenever it is not 0, so rows with different titles compare as they do today. Sorting by time before title would give a purely chronological list, but it would tear the entries of one article apart.

`CommentTime` is nullable, so I use `Nullable.Compare`, which accepts missing values and ranks null below any date. Passing the other row's time first reverses the direction, which puts the newest entry first and undated entries last. If the times also match, or both are missing, the internal number decides, with the higher one first. Distinct records then never compare as 0, which agrees with the rule in the file header that only the same internal number means equal. That header describes the order as title only, so its wording has to change too.

Take two "Lampe" entries, one from 3 May and one from 10 May. Comparing the older with the newer gives 0 today, and will give a positive value, so the older one sorts after. "Lampe" against "Kabel" stays positive in a German or English culture, whatever the dates are. Tests should pin down both directions of the date case, a dated row against an undated one, and two undated rows with internal numbers 7 and 9, where 9 comes first.

@@ -2,7 +2,8 @@
  * Presents one eBay customer feedback entry as a row in a list view. Each property reads its value
  * from the wrapped business object, and the attributes set the column key, caption resource, width
  * and position. CompareTo treats rows with the same internal number as equal and otherwise orders
- * them by title. BeforeRender colours the rating cell by its text, and the static GetPropertyName
+ * them by title, then by comment time with the newest first, then by descending internal number.
+ * BeforeRender colours the rating cell by its text, and the static GetPropertyName
  * resolves a column to its bound property name.
  */
 using melveFen.Forms.Marktplatzverwaltung.Resources;
@@ -115,10 +116,19 @@
             return 0;
         }
 
-        // Different Ids fall back to a culture-aware title comparison, so two distinct entries
-        // with the same title also return 0. For example, "Lampe" against "Kabel" returns a
+        // Different Ids fall back to a culture-aware title comparison, which decides whenever the
+        // titles differ. For example, "Lampe" against "Kabel" returns a
         // positive value in a German or English culture. A null title sorts before any text.
-        return string.Compare(Title, other.Title, StringComparison.CurrentCulture);
+        int titleOrder = string.Compare(Title, other.Title, StringComparison.CurrentCulture);
+        if (titleOrder != 0)
+        {
+            return titleOrder;
+        }
+
+        // The operands are swapped so that the newest comment comes first and a missing time last.
+        // The Id settles equal times, so two distinct entries never return 0.
+        int timeOrder = Nullable.Compare(other.CommentTime, CommentTime);
+        return timeOrder != 0 ? timeOrder : other.Id.CompareTo(Id);
     }
 
     public void BeforeRender(ListViewRenderArgs args)
